Stray whitespace in legacy client records leaks into the shop customers. An email made only of spaces counts as a real address, so a customer without a usable email gets saved. An email with spaces around it is compared without them but saved with them. A country with a leading space yields a wrong code, and a missing street or house number leaves a dangling space in the address line. Blank emails should be skipped like empty ones, and email, country and address line should reach the shop without outer whitespace. Email casing must stay as entered.

The email handling in ImportClient works with two versions of the same value. The local variable email holds the trimmed, lower-cased text and serves as the duplicate key, while the emptiness check and the saved Email property both read the raw client.Email. As soon as a record carries outer whitespace the two versions disagree, and the customer that goes to SaveCustomer is built from the wrong one.

The worst case is an email that consists only of spaces. With client.Email equal to "   ", the raw value is not "", so the first half of the condition passes. The key is "", which is not yet in importedEmails, so a customer with the email "   " is saved and "" is added to the list. The next such client is then treated as a duplicate of the first. Exactly one customer without a usable address slips through per run, and which one depends on list order. With the check made on the trimmed text, every one of them is skipped and "" never enters the list.

The milder case is " Anna@example.com ". Today the key is "anna@example.com" but the saved Email still has both spaces. I want "Anna@example.com" saved and the same key as now. That means two values: the trimmed address for the check and for the customer, and a lower-cased key derived from it for the duplicate check. Saving the key itself would be shorter, but it would also change the casing of every address with capitals, which nobody needs and which the shop may show to people. So the casing stays as entered.

Country and Address1 suffer from the same cause. Country takes up to two characters of the raw value, so " de" gives " D" where "DE" is meant, and "d " gives "D ". Trimming has to happen before the cut, because trimming the two-character result would only turn " D" into "D". The length passed to Math.Min must also come from the trimmed text, otherwise a short value such as "d " would ask Substring for more characters than remain. An empty or blank country ends up as an empty string.

Address1 always puts a space between Street and StreetNumber, so "Hauptplatz" with an empty number becomes "Hauptplatz ", and two empty parts become a lone " ". Trimming the joined text gives "Hauptplatz" and "". I prefer this to trimming each part first, because concatenation accepts a null part today and calling Trim on a null Street would throw. The price is that a space at the end of Street, in front of a present number, still gives two spaces in the middle; that is inside the line, not around it, and I leave it alone.

I put the country and address rules into two small private static methods, each with its own comment, so the object initializer stays a plain list of assignments. The comment that describes both rules above the initializer moves along with them. The remark about clients whose raw Email is empty would become false and has to be reworded, and the header comment should state what is saved and what is skipped. The line that records the address after saving must use the lower-cased key, or duplicates that differ only in case would get through.

For callers little moves. The project importer constructs this class with itself and calls ImportClients without arguments, and neither signature changes. OnClientImported is still raised before the email is looked at, so skipped clients are still reported. A null Email or Country still throws as it does now. One thing to check is whether the shop matches existing customers by email: if so, an address saved earlier with spaces probably won't match its trimmed form on a repeated import.

A test should pin down that two clients with blank emails lead to no save at all, while both still raise ClientImported. It should also check that " Anna@example.com " is saved as "Anna@example.com" and that a following "anna@example.com" is skipped. For the derived values, " de" should give "DE", "deu" should still give "DE", a street without a number should have no trailing space, and "Hauptplatz" with "5" should remain "Hauptplatz 5".

@@ -4,7 +4,8 @@
  * list in order and stops after the current client once cancellation is requested. ClientImported
  * fires for every client visited, including ones later skipped, so listeners see progress over the
  * whole list. Within one run, customers are deduplicated by trimmed, lower-cased email, so the
- * first client with a given address wins.
+ * first client with a given address wins. Clients whose email is blank are skipped. Email, country
+ * and address line are saved without surrounding whitespace; the email keeps its casing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,31 +83,55 @@
         }
 
 
+        /// <summary>
+        /// Joins street and number with a single space. If either part is empty, no space is left
+        /// over at the start or end.
+        /// </summary>
+        static string GetAddressLine(LegacyClient client)
+        {
+            // Trimmed after joining, because a missing part may be null as well as empty.
+            return (client.Street + " " + client.StreetNumber).Trim();
+        }
+
+
+        /// <summary>
+        /// Returns at most the first two characters of the trimmed country in upper case, so "de",
+        /// " de" or "deu" gives "DE" and a blank value gives an empty string.
+        /// </summary>
+        static string GetCountryCode(LegacyClient client)
+        {
+            string country = client.Country.Trim();
+
+            return country.Substring(0, Math.Min(2, country.Length)).ToUpperInvariant();
+        }
+
+
         void ImportClient(LegacyClient client)
         {
             // Raised before any filtering, so clients that are skipped are still reported.
             OnClientImported(client);
 
-            string email = client.Email.Trim().ToLower();
+            // The trimmed address is what gets checked and saved. Only the key for finding
+            // duplicates is lower-cased, so the customer keeps the casing of the legacy data.
+            string email = client.Email.Trim();
+            string emailKey = email.ToLower();
 
-            // Clients whose raw Email is empty are skipped and never added to the list.
-            if (client.Email != "" && !importedEmails.Contains(email))
+            // Clients whose Email is empty or only whitespace are skipped and never added to the
+            // list.
+            if (email != "" && !importedEmails.Contains(emailKey))
             {
-                // Country keeps at most its first two characters in upper case, so "de" or "deu"
-                // gives "DE" and an empty value stays empty. Address1 joins street and number with
-                // a single space.
                 var localClient = new ZalvaRo.NGShopCustomer()
                 {
-                    Email = client.Email,
+                    Email = email,
                     Password = client.Password,
                     Salutation = client.Salutation,
                     FirstName = client.Firstname,
                     LastName = client.Lastname,
                     Company = client.Company,
-                    Address1 = client.Street + " " + client.StreetNumber,
+                    Address1 = GetAddressLine(client),
                     Zip = client.Zip,
                     City = client.City,
-                    Country = client.Country.Substring(0, Math.Min(2, client.Country.Length)).ToUpperInvariant(),
+                    Country = GetCountryCode(client),
                     Rating = client.Reliability,
                     CreatedBy = "converter"
                 };
@@ -155,7 +180,7 @@
 
                 // Recorded after saving, so later clients with the same normalized address are
                 // skipped.
-                importedEmails.Add(email);
+                importedEmails.Add(emailKey);
             }
         }
 
